The party's remaining count can only grow. Nothing lowers it as presents or kills happen during a party, so a party never ends by itself. Event code needs a way to spend the count that keeps the labels and the saved value current and ends the party once the count reaches zero.

Today party_restAmount is raised by startParty(number), shown by setPartyTexts and written to "event_party" by startParty and savebeforeQuit. Its own summary says the class never counts it down. stopParty resets party_factor to 1 and zeroes the saved value, but nothing decides when that should happen. Callers that want to count down have to change the public field directly. They then have to remember to refresh the label, save the value and call stopParty at zero, and each caller could get that order wrong in its own way.

I want one method in this class, countDownParty(int amount), because the class already owns the field, the labels and the "event_party" key. It lowers the count, clamped at zero with Mathf.Max, calls setPartyTexts, and saves the count the same way startParty does. When the count reaches zero it calls stopParty, which sets party_factor back to 1 and writes 0 to the key. I considered leaving the save to savebeforeQuit. But a count lowered before a save would come back at its old value on the next activateParty, so saving each time is safer. The summary on party_restAmount no longer holds and needs to say that countDownParty lowers the count.

A call made outside a party, while party_factor is 1, does nothing, and so does a call with a zero or negative amount. That keeps a stray call from turning a normal session into something odd or from raising the count. When the count is already 0 during a party, a positive call still reaches stopParty, which is harmless.

Here is an example. With 1200 left and party_factor at 5, countDownParty(5) leaves 1195, and the label and "event_party" both become 1195. With 3 left, countDownParty(5) clamps the count to 0 and writes it. It then calls stopParty, so party_factor becomes 1. Today neither case changes anything unless the caller edits the field by hand. A test should pin the clamp at zero, the change of party_factor back to 1, the saved value after each call, and the lack of any effect while party_factor is 1.

@@ -33,7 +33,8 @@
     public bool reward_dollarSpawner = false;
     public bool reward_starcoinSpawner = false;
     /// <summary>
-    /// This class adds to, shows and saves this count, but never counts it down.
+    /// This class adds to, shows and saves this count. countDownParty lowers it and ends the party
+    /// at zero.
     /// </summary>
     public int party_restAmount = 0;
     public int party_boost = 1;
@@ -236,6 +237,27 @@
     }
 
     /// <summary>
+    /// Lowers the remaining count by amount, never below zero, refreshes the labels and saves it.
+    /// The party stops once nothing is left. Does nothing outside a party or for amounts below 1.
+    /// </summary>
+    public void countDownParty(int amount)
+    {
+        if (party_factor == 1 || amount <= 0)
+        {
+            return;
+        }
+
+        party_restAmount = Mathf.Max(0, party_restAmount - amount);
+        setPartyTexts();
+        PlayerPrefs.SetInt("event_party", party_restAmount);
+
+        if (party_restAmount == 0)
+        {
+            stopParty();
+        }
+    }
+
+    /// <summary>
     /// The labels are set before the saved count is loaded, so they show the value already in
     /// memory. A saved count above zero restarts the party after 2 seconds.
     /// </summary>
